The currency converter on BusinessModelStateImpl is tied to whatever quote type the options report while the object is being constructed. If those options later report a different quote type, Options returns the new one while CurrencyConverter goes on converting with the old one, so a single state object can value trades and convert currencies on different quote series. CurrencyConverter should always match the quote type that Options currently reports, whichever constructor was used. While the quote type stays the same, callers should keep getting the same converter instance, and reading it from several threads must remain safe.

Every constructor here ends its wiring the same way. It makes a local NonConvertingBusinessModelState over the user session and data holder, then assigns _currencyConverter a QuoteSeriesCurrencyConverter built from that local and the result of Options.GetQuotesType(). The call happens once, its result goes into the converter, and the field is readonly. From then on the CurrencyConverter property returns that one object whatever the options say.

The options themselves are not frozen in the same way. The _options field is readonly, but it holds a reference to a provider whose GetQuotesType is a method, asked afresh on each call. Two of the constructors fill it from GetOptions(configureOptions), and that callback is typed Action<DefaultTradeOptions>, so the options object is clearly meant to be changed by whoever receives it. A callback can keep the reference and change the quote type later, for example when a user picks another series in a screen that holds on to its state. At that point Options and CurrencyConverter on the same object disagree, and nothing signals it.

Take an example with two quote types, which I will call A and B. A caller passes a callback that stores the options in a local named kept and leaves them on A. After construction Options.GetQuotesType() gives A and the converter was built for A, so all is well. The caller then switches kept to B. Under the present code Options.GetQuotesType() gives B, assuming GetOptions stores the instance it passes to the callback, as it probably does, while CurrencyConverter still returns the converter built for A. Code that prices with the first and converts with the second mixes two series in one figure, and the result looks plausible, which makes it worse than a crash.

There are two ways to bring the two back together. One is to freeze the options, so that Options keeps reporting the construction-time value. That would need a copy of the options or a fixed provider, and it would change what Options returns to anyone who relies on it being live. The other is to let the converter follow the options. I prefer the second, because Options is the place where the choice is made and the converter merely derives from it. The present comment in the first constructor says as much: the converter takes its quote type from Options.

The bluntest version of that would build a new QuoteSeriesCurrencyConverter on every read of CurrencyConverter. It would be correct, but today two reads return the same instance, and a converter over quote series probably keeps some loaded data, so throwing it away on each read could be expensive in a loop over trades. So I remember which quote type the current converter was built for and only replace the converter when the options report another one. As long as the type is stable, callers keep the very object they get now.

To rebuild, I need the non-converting state after the constructor has finished, so the local cc becomes a readonly field, _nonConvertingState. That keeps the rebuilt converter on the same user session and data holder as the first one, and avoids making a second non-converting state each time the quote type moves. Every constructor still creates it at the same point in the sequence, after the options, so the documented assignment order holds.

The remembered quote type goes into _converterQuotesType, which I declare as object. The class never does anything with the value except pass it to the converter and compare it, and object.Equals does the right thing for an enum, for a type with value equality and for null. The one case to keep in mind is a GetQuotesType that returns a fresh reference object without its own equality on each call: the comparison would then fail every time and the converter would be rebuilt on each read. That would still be correct, only slower, and a quote type is most likely an enum, so I accept it; it is worth a quick check of the return type.

The decision lives in one private method, RefreshCurrencyConverter, which reads the type once, returns early when a converter exists for that type, and otherwise builds one. The constructors call it in place of the direct assignment. I keep that call eager rather than leaving the first build to the first read, because today a failure while asking for the quote type or building the converter surfaces from the constructor, and it should stay there. Within the method the new converter is built before either field is written, so if a rebuild throws, the old converter and its type remain a matching pair and the next read tries again.

Making a readonly field mutable brings in a concern that did not exist before. At present any thread can read CurrencyConverter without care, since nothing changes after construction, and loaders in a desktop program may well run off the interface thread. With two fields that must move together, an unguarded read could see the new type beside the old converter and wrongly conclude that no rebuild is needed. So the getter takes a private lock around both the refresh and the return. The constructors do not need it, because the object has not been handed to anyone yet.

Existing callers should notice nothing. ClosedTradesPanelController builds its state with the single-argument constructor and asks CurrencyConverter for TryGetExchangeRate; OpenForexTradeV2Window and OpenShareTradeWindow pass a session and keep the state in a field. None of them passes a callback, so their default options most likely keep one quote type and they receive one converter throughout. The property keeps its name and its ICurrencyConverter type. The only added cost is one GetQuotesType call and an uncontended lock per read.

A caller that stores the converter in its own variable keeps that object, even if the quote type changes afterwards. I think this is the right boundary: a calculation that has started with one converter should finish with it rather than switch series halfway. What callers do need to know is that the guarantee attaches to reading the property, so I state that in its summary. The comments that describe the old behaviour need care too: the header says nothing is reassigned after construction, which stops being true for the converter, and the remark in the callback constructor should distinguish the first converter from later ones.

For the same example under the new code: after construction the stored type is A, and two reads of CurrencyConverter return one object, call it c1. After kept moves to B, the next read sees that B differs from A, builds c2 over the same non-converting state, stores B and returns c2. Another read returns c2 again. If kept goes back to A, the next read builds c3 rather than reviving c1; I keep no history of converters, since switching back and forth is rare and a map of them would hold on to data nobody wants.

A test should pin down those steps: same instance on repeated reads with a stable type, a different instance after the options kept from the callback change type, and the same instance again after that. It should run against both constructors that take a callback, since each wires the converter separately, and a smaller check on the two others should confirm that CurrencyConverter is not null and is stable. Comparing an exchange rate under both types would be a stronger check still, but it needs quote data for a currency pair whose two series differ, so I would add it only where such a fixture is easy to set up.

@@ -4,7 +4,9 @@
  * date range. Each of the four constructors builds these in the same order. They differ only in
  * whether an IDataSession is supplied and whether the options come from a configuration callback.
  * Later fields are built by reading earlier ones through their properties, so the assignment order
- * is required. Nothing is reassigned after construction.
+ * is required. After construction only the currency converter is ever replaced: a converter serves
+ * one quote type, so a new one is built when the options start to report another. All other fields
+ * keep the object they were given in the constructor.
  */
 using PortfolioManager.BusinessModel;
 using System;
@@ -15,7 +17,15 @@
     private readonly UserDataHolder _session;
     private readonly EntityCache _businessModelCache;
     private readonly IQuoteTypeProvider _options;
-    private readonly ICurrencyConverter _currencyConverter;
+    // The state that the converter reads through. Kept so that a converter for another quote type
+    // can be built over the same user session and data holder.
+    private readonly NonConvertingBusinessModelState _nonConvertingState;
+    // Guards the two fields below, which have to change together.
+    private readonly object _converterLock = new object();
+    private ICurrencyConverter _currencyConverter;
+    // The quote type _currencyConverter was built for. Held as object because, once the converter
+    // exists, it is only ever compared.
+    private object _converterQuotesType;
     private readonly PortfolioFilter _tradeFilterList;
     private readonly DateRange _dataRange;
 
@@ -28,10 +38,12 @@
         // The cache reads Session, so _session must be set before this line.
         _businessModelCache = new EntityCache(Session);
         _options = new DefaultTradeOptions();
-        var cc = new NonConvertingBusinessModelState(PortfolioManagerState, Session);
-        // The converter wraps a non-converting state over the same user session and data holder.
-        // It takes its quote type from Options, so _options must already be assigned.
-        _currencyConverter = new QuoteSeriesCurrencyConverter(cc, Options.GetQuotesType());
+        // The converter wraps a non-converting state over the same user session and data holder,
+        // so this field must be set before the converter is built.
+        _nonConvertingState = new NonConvertingBusinessModelState(PortfolioManagerState, Session);
+        // Builds the first converter. It takes its quote type from Options, so _options must
+        // already be assigned.
+        RefreshCurrencyConverter();
         _tradeFilterList = new PortfolioFilter(Array.Empty<TradeFilterCriteria>());
         _dataRange = new DateRange();
     }
@@ -44,8 +56,8 @@
         _session = new UserDataHolder(PortfolioManagerState.GetUserId(), session, false);
         _businessModelCache = new EntityCache(Session);
         _options = new DefaultTradeOptions();
-        var cc = new NonConvertingBusinessModelState(PortfolioManagerState, Session);
-        _currencyConverter = new QuoteSeriesCurrencyConverter(cc, Options.GetQuotesType());
+        _nonConvertingState = new NonConvertingBusinessModelState(PortfolioManagerState, Session);
+        RefreshCurrencyConverter();
         _tradeFilterList = new PortfolioFilter(Array.Empty<TradeFilterCriteria>());
         _dataRange = new DateRange();
     }
@@ -56,10 +68,11 @@
         _session = new UserDataHolder(PortfolioManagerState.GetUserId(), session, false);
         _businessModelCache = new EntityCache(Session);
         // Options come from the callback, so any quote-type choice made there reaches the
-        // converter built two lines below.
+        // first converter, built two lines below. A choice made later on the same options is
+        // picked up when CurrencyConverter is next read.
         _options = GetOptions(configureOptions);
-        var cc = new NonConvertingBusinessModelState(PortfolioManagerState, Session);
-        _currencyConverter = new QuoteSeriesCurrencyConverter(cc, Options.GetQuotesType());
+        _nonConvertingState = new NonConvertingBusinessModelState(PortfolioManagerState, Session);
+        RefreshCurrencyConverter();
         _tradeFilterList = new PortfolioFilter(Array.Empty<TradeFilterCriteria>());
         _dataRange = new DateRange();
     }
@@ -70,8 +83,8 @@
         _session = new UserDataHolder(PortfolioManagerState.GetUserId(), false, false);
         _businessModelCache = new EntityCache(Session);
         _options = GetOptions(configureOptions);
-        var cc = new NonConvertingBusinessModelState(PortfolioManagerState, Session);
-        _currencyConverter = new QuoteSeriesCurrencyConverter(cc, Options.GetQuotesType());
+        _nonConvertingState = new NonConvertingBusinessModelState(PortfolioManagerState, Session);
+        RefreshCurrencyConverter();
         _tradeFilterList = new PortfolioFilter(Array.Empty<TradeFilterCriteria>());
         _dataRange = new DateRange();
     }
@@ -108,12 +121,40 @@
         }
     }
 
+    /// <summary>
+    /// The converter for the quote type that Options reports at the time of the read. Reads return
+    /// the same instance until that quote type changes. A converter obtained earlier is not
+    /// altered by such a change and keeps the quote type it was built for.
+    /// </summary>
     public ICurrencyConverter CurrencyConverter
     {
         get
         {
-            return _currencyConverter;
+            lock (_converterLock)
+            {
+                RefreshCurrencyConverter();
+                return _currencyConverter;
+            }
         }
+    }
+
+    /// <summary>
+    /// Makes _currencyConverter match the quote type Options reports now. Does nothing when the
+    /// present converter was already built for that type. Outside the constructors the caller must
+    /// hold _converterLock.
+    /// </summary>
+    private void RefreshCurrencyConverter()
+    {
+        var quotesType = Options.GetQuotesType();
+        if (_currencyConverter != null && object.Equals(quotesType, _converterQuotesType))
+        {
+            return;
+        }
+
+        // The converter is built before either field is written, so a failure here leaves the
+        // previous converter and its quote type as a matching pair.
+        _currencyConverter = new QuoteSeriesCurrencyConverter(_nonConvertingState, quotesType);
+        _converterQuotesType = quotesType;
     }
 
     public PortfolioFilter TradeFilterList
